When a player picks a linked account in the in-game conflict popup and that login fails, the game treats it like a failed startup: online data is reset, the game is initialised again and the player ID in settings is blanked, all in the middle of a session. By then the player may already be signed out of the other platform. A failed account switch should leave the running game and its current account alone, tell the player, and let them try again or stay where they are. Signing out of the other platform should wait until the switch succeeds. Startup logins must behave as they do now.

There are two very different moments at which FacebookLogin, GooglePlayLogin and GamecenterLogin can run. One is startup, when no game exists yet and something has to start it. The other is the conflict flow, where a link attempt has failed because the social account belongs to someone else, and the player chooses to move over to that account. The success side already knows the difference, because OnPlayfabLoginResult checks fromInGameLogin and then only saves data. The failure side does not.

All three methods hand OnLoginError to PlayFab as the failure callback, whatever fromInGameLogin says. That handler sets local server time, resets the online data, calls StartInit with an empty string and clears the ID in the settings window. At startup this is a sensible way into offline play. In a running session it resets state the player is using and initialises the game a second time, for what may only be a dropped connection.

The second problem is timing. FacebookLogin signs out of Play Games and writes the socialConnect and socialFailed flags immediately after sending the request, before any reply exists. The other two methods log out of Facebook in the same way. If the switch then fails, the player has lost the platform they were using and has not gained the one they asked for. On the Facebook path the flags also change what the next launch tries.

Take a concrete case: oneLoginAtATime is true, fromInGameLogin is true, and LoginWithFacebook comes back with ConnectionError. Today Play Games is already signed out, socialConnect is false and socialFailed is true before the error arrives. OnLoginError then resets the online data, calls StartInit(string.Empty) and empties the displayed ID. With the new handling, nothing is signed out while the request is pending. The error only hides the tint panel, writes a log line and asks whether to try again.

The smallest remedy would be an early return in OnLoginError when fromInGameLogin is set. That stops the reset, but the player gets no answer at all, and the early sign-out remains. It also cannot tell which platform was being tried, and that matters for both outcomes. So I choose the callbacks when the request is sent, where the platform is known. Startup keeps exactly the present pair of handlers, and a switch gets OnSwitchSuccess and OnSwitchError.

Each switch needs two sign-out actions with opposite roles. When it succeeds, the other platform is signed out, and only if oneLoginAtATime is set, which is the existing rule. When it fails and the player gives up, the platform that was just tried is signed out. SignOutFacebook and SignOutGooglePlay serve both roles, so each appears as the success action of another platform's login and as the give-up action of its own.

Signing out of the attempted platform on giving up is deliberate. If the Facebook session stayed, a later launch could probably log in to the other account through it, even though the player has just decided to stay. For Google the same risk comes through socialConnect, so SignOutGooglePlay writes the same two flags that FacebookLogin writes today. Giving up then means the same thing now and at the next start.

I considered showing the conflict popup again after a failure, since declining a confirmation already does that. I decided against it because its two choices are about which save wins, and one of them probably ends in a forced quit. A player with no connection would go round in circles with no way back into the game. ShowConfirmation with a retry action and a stay action gives both exits and needs no new popup.

The retry action is simply the public login method again. fromInGameLogin is still true at that point, so the second attempt is again a switch, and it builds a fresh request from the current token or code. Nothing has been signed out between the attempts, so the Facebook access token should still be there. For Google the request sends gpgAuth as it stands. Whether the service accepts a code that the link attempt has already sent still has to be checked on a device; if it does not, the player can at least decline and carry on.

A switch also needs to be visible while it is pending, because the question may otherwise appear in the middle of play. I show AdTintPanel before sending and hide it first thing in both handlers, ahead of any other work, so an exception further on cannot leave it up. The failure handler hides it with false, as the link failure handlers do for their other errors.

A banned target account is the one error that should not offer a retry, since the answer will not change. OnSwitchError shows the ban popup for AccountBanned and returns without asking or signing anything out. The player therefore keeps whichever platforms were signed in, where today the other one would already be gone.

Success keeps its result: OnPlayfabLoginResult still runs first, takes over the new account and saves the current data. Only afterwards does the sign-out happen. The sign-out helpers also refresh the social data in the settings window, so its state follows the platform that has just been left. Elsewhere, the achievement panel shows its social button from isLoggedInToNativeSocial, so delaying the Play Games sign-out also stops that button from vanishing after a switch that never happened.

Game Center is slightly uneven, because I have no sign-out for it here. Its switch logs out of Facebook on success, just as today, and on giving up it only refreshes the settings window. FB.LogOut stays behind a check that Facebook is initialised and logged in, so calling SignOutFacebook when there is no session does no harm. No signature of a public method changes, and existing account tests that call InGameAuthenticate and compare PlayFabID should be unaffected.

Tests should pin the failing switch first: with fromInGameLogin true and a ConnectionError, StartInit and ResetOnlineData are not called, PlayFabID keeps its value, and neither platform is signed out until the player answers. Declining a Facebook switch should leave isLoggedInToFacebook false, and declining a Google one should leave socialConnect false and socialFailed true. A successful switch should sign out of the other platform only when oneLoginAtATime is true. With fromInGameLogin false, the same error must still start the game offline.

@@ -4,11 +4,13 @@
  * timer. When Facebook is ready, the local social user may be authenticated, and SelectLoginMethod
  * then picks a Google Play login if a server auth code is available, a Facebook login if a
  * Facebook session exists, or a device-ID login. Every login requests the same combined player
- * info and ends in OnPlayfabLoginResult, which fills other singletons and starts the game, or in
- * OnLoginError, which starts the game offline. The in-game linking methods attach Facebook or
- * Google to the signed-in account, show a conflict popup when that social account belongs to
- * another account, and unlink the device ID on success; fromInGameLogin, FBEmail, gpgAuth and
- * tempPotrait carry state between these asynchronous callbacks.
+ * info. A startup login ends in OnPlayfabLoginResult, which fills other singletons and starts the
+ * game, or in OnLoginError, which starts the game offline. The in-game linking methods attach
+ * Facebook or Google to the signed-in account, show a conflict popup when that social account
+ * belongs to another account, and unlink the device ID on success. A login chosen from that popup
+ * is an account switch: it ends in OnSwitchSuccess, or in OnSwitchError, which leaves the running
+ * game alone and offers another try. fromInGameLogin, FBEmail, gpgAuth and tempPotrait carry
+ * state between these asynchronous callbacks.
  */
 using PlayFab.ClientModels;
 using PlayFab;
@@ -52,9 +54,10 @@
     [ReadOnly]
     public ObscuredString supportID;
     /// <summary>
-    /// When set, a login started from the in-game conflict flow signs out of the other platform:
-    /// FacebookLogin signs out of Play Games, while GooglePlayLogin and GamecenterLogin log out of
-    /// Facebook.
+    /// When set, an account switch started from the in-game conflict flow signs out of the other
+    /// platform once it has succeeded: FacebookLogin signs out of Play Games, while
+    /// GooglePlayLogin and GamecenterLogin log out of Facebook. A failed switch leaves the other
+    /// platform signed in.
     /// </summary>
     [SerializeField]
     bool oneLoginAtATime;
@@ -79,8 +82,8 @@
     public int facebookLoginReward = 50;
     /// <summary>
     /// False during the startup login; either link-failure handler sets it to true, after which
-    /// OnPlayfabLoginResult only saves data and the login methods may sign out of the other
-    /// platform.
+    /// the social login methods send their request as an account switch: OnPlayfabLoginResult only
+    /// saves data, and a failure goes to OnSwitchError instead of starting the game offline.
     /// </summary>
     bool fromInGameLogin;
     /// <summary>
@@ -316,15 +319,21 @@
                 GetUserVirtualCurrency = true,
             },
         };
-        PlayFabClientAPI.LoginWithFacebook(request, OnPlayfabLoginResult, OnLoginError);
-
-        // In the conflict flow, signing out of Play Games and setting these flags makes the next
-        // launch skip social authentication and go straight to Facebook or the device ID.
-        if (oneLoginAtATime && fromInGameLogin)
-        {
-            PlayGamesPlatform.Instance.SignOut();
-            ObscuredPrefs.SetBool("socialConnect", false);
-            ObscuredPrefs.SetBool("socialFailed", true);
+        if (fromInGameLogin)
+        {
+            // Success leaves Play Games; giving up after a failure leaves Facebook.
+            Singleton<UIManager>.Instance.AdTintPanel.Show();
+            PlayFabClientAPI.LoginWithFacebook(request, (LoginResult result) =>
+            {
+                OnSwitchSuccess(result, SignOutGooglePlay);
+            }, (PlayFabError error) =>
+            {
+                OnSwitchError(error, FacebookLogin, SignOutFacebook);
+            });
+        }
+        else
+        {
+            PlayFabClientAPI.LoginWithFacebook(request, OnPlayfabLoginResult, OnLoginError);
         }
     }
 
@@ -349,11 +358,21 @@
                 GetUserVirtualCurrency = true,
             },
         };
-        PlayFabClientAPI.LoginWithGoogleAccount(request, OnPlayfabLoginResult, OnLoginError);
-
-        if (oneLoginAtATime && fromInGameLogin && FB.IsInitialized && FB.IsLoggedIn)
-        {
-            FB.LogOut();
+        if (fromInGameLogin)
+        {
+            // Success leaves Facebook; giving up after a failure leaves Play Games.
+            Singleton<UIManager>.Instance.AdTintPanel.Show();
+            PlayFabClientAPI.LoginWithGoogleAccount(request, (LoginResult result) =>
+            {
+                OnSwitchSuccess(result, SignOutFacebook);
+            }, (PlayFabError error) =>
+            {
+                OnSwitchError(error, GooglePlayLogin, SignOutGooglePlay);
+            });
+        }
+        else
+        {
+            PlayFabClientAPI.LoginWithGoogleAccount(request, OnPlayfabLoginResult, OnLoginError);
         }
     }
 
@@ -377,12 +396,22 @@
                 GetUserVirtualCurrency = true,
             },
         };
-        PlayFabClientAPI.LoginWithGameCenter(request, OnPlayfabLoginResult, OnLoginError);
-
-
-        if (oneLoginAtATime && fromInGameLogin && FB.IsInitialized && FB.IsLoggedIn)
-        {
-            FB.LogOut();
+        if (fromInGameLogin)
+        {
+            // There is no Game Center sign-out here, so giving up only refreshes the settings
+            // window.
+            Singleton<UIManager>.Instance.AdTintPanel.Show();
+            PlayFabClientAPI.LoginWithGameCenter(request, (LoginResult result) =>
+            {
+                OnSwitchSuccess(result, SignOutFacebook);
+            }, (PlayFabError error) =>
+            {
+                OnSwitchError(error, GamecenterLogin, RefreshSocialData);
+            });
+        }
+        else
+        {
+            PlayFabClientAPI.LoginWithGameCenter(request, OnPlayfabLoginResult, OnLoginError);
         }
     }
 
@@ -397,8 +426,9 @@
         }
         PlayerPotrait = result.InfoResultPayload.AccountInfo.TitleInfo.AvatarUrl;
         Singleton<UIManager>.Instance.menuWindow.settingsWindow.SetPlayfabID(result.PlayFabId);
-        // A login from the conflict flow only saves the current data and skips title data, cloud
-        // save loading and game initialization.
+        // An account switch from the conflict flow only saves the current data and skips title
+        // data, cloud save loading and game initialization; OnSwitchSuccess then handles the
+        // sign-out of the other platform.
         if (fromInGameLogin)
         {
             Singleton<SaveManager>.Instance.SaveData(true);
@@ -525,6 +555,64 @@
         Singleton<GameManager>.Instance.StartInit(string.Empty);
         Singleton<UIManager>.Instance.menuWindow.settingsWindow.SetPlayfabID(string.Empty);
     }
+
+    #region Account switch.
+    /// <summary>
+    /// Ends a successful account switch. signOutOther leaves the platform that was not chosen and
+    /// runs only when oneLoginAtATime is set.
+    /// </summary>
+    void OnSwitchSuccess(LoginResult result, Action signOutOther)
+    {
+        Singleton<UIManager>.Instance.AdTintPanel.Hide();
+        OnPlayfabLoginResult(result);
+        if (oneLoginAtATime)
+        {
+            signOutOther();
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed account switch. The game is already running on the current account, so nothing
+    /// is reset or started here; the player either runs retry or stays, which runs
+    /// signOutAttempted.
+    /// </summary>
+    void OnSwitchError(PlayFabError error, Action retry, Action signOutAttempted)
+    {
+        Singleton<UIManager>.Instance.AdTintPanel.Hide(false);
+        // Another try cannot help a banned account, so only the ban popup is shown.
+        if (error.Error == PlayFabErrorCode.AccountBanned)
+        {
+            Singleton<PopUpManager>.Instance.ShowBanned();
+            return;
+        }
+        Debug.Log("Account switch failed : " + error.Error);
+        ShowConfirmation("Could not switch to the other account.\nDo you want to try again?", retry, signOutAttempted);
+    }
+
+    void SignOutFacebook()
+    {
+        if (FB.IsInitialized && FB.IsLoggedIn)
+        {
+            FB.LogOut();
+        }
+        RefreshSocialData();
+    }
+
+    void SignOutGooglePlay()
+    {
+        // Signing out of Play Games and setting these flags makes the next launch skip social
+        // authentication and go straight to Facebook or the device ID.
+        PlayGamesPlatform.Instance.SignOut();
+        ObscuredPrefs.SetBool("socialConnect", false);
+        ObscuredPrefs.SetBool("socialFailed", true);
+        RefreshSocialData();
+    }
+
+    void RefreshSocialData()
+    {
+        Singleton<UIManager>.Instance.menuWindow.settingsWindow.UpdateSocialData();
+    }
+    #endregion
 
     #region Account Selection and Linking.
     public void InGameAuthenticate()
@@ -719,8 +807,8 @@
     void FacebookLinkFailed(PlayFabError error)
     {
         Debug.Log("Facebook account linking failed " + error.Error);
-        // Set before the popup so that a FacebookLogin chosen from the conflict goes down the
-        // in-game path of OnPlayfabLoginResult.
+        // Set before the popup so that a FacebookLogin chosen from the conflict is sent as an
+        // account switch and never ends in the startup handling of OnLoginError.
         fromInGameLogin = true;
         if (error.Error == PlayFabErrorCode.LinkedAccountAlreadyClaimed)
         {
@@ -771,7 +859,8 @@
     void GPGLinkFailed(PlayFabError error)
     {
         Debug.Log("Google account linking failed " + error.Error);
-        // Mirrors FacebookLinkFailed for Google, without touching the reward flag.
+        // Mirrors FacebookLinkFailed for Google, without touching the reward flag: a
+        // GooglePlayLogin chosen from the conflict is an account switch too.
         fromInGameLogin = true;
         if (error.Error == PlayFabErrorCode.LinkedAccountAlreadyClaimed)
         {
